Once someone starts changing a panorama paragraph in its editor, there is no way back within the editor. Picture, crop, local caption and summary, layout settings and link all take the new value, and the loaded one is nowhere to be found on the form. Trying out a caption position or another picture should not cost the original setup. We want a button next to the settings button that puts all of these back as they were last loaded, and that can only be pressed when something differs. The picture's shared caption and summary stay out of it.

The editor is filled in one direction by WriteToControls, which copies the paragraph's values straight into the picture selector, a fresh layoutSettings object and the link selector. After that copy it keeps nothing of its own. The moment a user picks another picture or edits the link title, the loaded value is gone from the form, and nothing in the control can bring it back.

The layout settings are the sharpest case. buttonSettings_Click hands the layoutSettings object itself to WindowConfig, and the comment there says the window edits that same object. So trying a different caption position or frame colour overwrites the only copy the editor holds. A user who wants to compare two looks has to remember four settings by heart.

What I want is a second button in the same edit panel that returns the controls to the state of the last load. It belongs there because the settings button already sits there, and because this control adds its own buttons from code. It should be greyed out when there is nothing to go back from, so it also tells the user whether the form differs from what was loaded.

The most obvious shortcut is to keep the paragraph and call WriteToControls with it again. I reject that because the paragraph is also the object the form is written into, so after such a write it would probably hold the new values, and going back would restore the wrong state. It would also run the base implementation again, whose effects on the surrounding editor I would have to check first. Values remembered at load time have neither problem.

The next question is how to remember them. A snapshot class with one member per value would be a third list of the same fields beside the two copying methods, and it would be easy to forget one. Instead I let the load itself record what it does: LoadValue takes the loaded value, a way to read the control and a way to write it, performs the write and stores an entry with two delegates, IsChanged and Write. Loading and going back then use the same write, and a value added later through LoadValue takes part without further work.

Take a paragraph with UseLocalCaption true and LocalCaption "Harbour", and a user who overwrites the caption with "Old harbour". Today the selector holds "Old harbour" and "Harbour" is no longer in the form. With the new code the caption's entry compares "Old harbour" with "Harbour", reports a change, the button becomes available, and pressing it writes "Harbour" back. The other entries compare equal and are left alone.

For a paragraph with UseLocalCaption false, the present branch writes false and two empty strings. I keep that by loading an empty string whenever local captions are off, so a leftover text in the paragraph still does not reach the selector. If the user switches local captions on and types "Test", three things come into play: the flag goes back to false and the caption back to an empty string, while the untouched summary needs nothing.

Order matters when going back. Setting a picture may well make the selector adjust the crop or the captions, so the entries are kept in loading order, picture first, and each is checked only when its turn comes. If going back to the picture disturbs the crop, the crop entry sees the difference right afterwards and corrects it. Checking each entry also means a picture that is still the loaded one is not assigned again, which could otherwise cause a needless reload.

Layout settings keep their rule of one new object per load, so the dialog still never touches the paragraph directly. Going back, however, writes the four values into the existing object rather than replacing it. That way, whatever holds a reference to that object sees the restored values too, and the settings button passes the same object as before. The result right after loading is unchanged: the same four properties get the same four values.

The link needs its own treatment, because target and title are two values that must reach the selector as one object with the title already set. I build it through a small local delegate, so every return to the loaded state gets a fresh NGLink. Reusing the first instance would be wrong if the selector changes the object it was given. For the same reason the comparison uses text taken at load time: with a loaded title of "Tour" and a current one of "City tour", the entry reports a change and the selector receives a new link titled "Tour". An empty selection counts as changed and does not make the check fail.

A text box usually turns null into an empty string. Without care, a paragraph with a null link title could look changed immediately after loading. IsSame therefore treats null and empty text as equal and leaves everything else to object.Equals. A selector that rounds the crop ratio could still make the button available too early; the only consequence would be a harmless write of the loaded value.

For the button's state I use a RoutedCommand with a CommandBinding, because WPF asks CanExecute again after input and I need no change events from the selectors. I do not bind ApplicationCommands.Undo itself: Ctrl+Z could then bubble up from a text box with nothing left to undo and throw away the whole form. The command has no gesture, and only the caption is borrowed from the framework through ApplicationCommands.Undo.Text, which avoids an English literal beside the resource-based settings button. The load ends by asking for a requery, since a load can happen without any input.

The shared caption and summary of the picture are deliberately outside this. QueueSaveRelated saves them to the picture, not to the paragraph, and they are not part of what WriteToControls loads. A comment there says so, because someone reading the save path could otherwise expect the button to cover them. The public overrides and the constructor keep their signatures, so the surrounding editor calls this control as it does today.

A test should load a paragraph and expect the command to be unavailable, then change each value in turn and expect it to become available and to restore exactly that value. It should also change the picture and the crop together, go back twice with a layout change in between, and load a second paragraph to confirm that the first one's entries are gone. Null texts and a paragraph with local captions off but a leftover caption deserve their own cases. How the plain button looks beside the ImageButton still has to be checked by eye.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using ZalvaRo;
@@ -18,11 +20,28 @@
         /// </summary>
         WindowConfig.LayoutSettings layoutSettings;
 
+        /// <summary>
+        /// Has no key gesture, so Ctrl+Z stays with the text boxes.
+        /// </summary>
+        static readonly RoutedCommand revertCommand = new RoutedCommand("RevertToLoaded", typeof(EditorControlDefault));
+
+        /// <summary>
+        /// One entry for each value WriteToControls has loaded, in loading order.
+        /// </summary>
+        readonly List<LoadedValue> loadedValues = new List<LoadedValue>();
+
+        private class LoadedValue
+        {
+            public Func<bool> IsChanged;
+            public Action Write;
+        }
+
         public EditorControlDefault(NGSession session, NGPluginParagraphFactoryPanorama factory)
         {
             InitializeComponent();
 
             Session = session;
+            CommandBindings.Add(new CommandBinding(revertCommand, revert_Executed, revert_CanExecute));
 
 			// Create Buttons
 
@@ -35,6 +54,15 @@
 			// this control's layout.
 			buttonSettings.Click += new RoutedEventHandler(buttonSettings_Click);
 			pictureSelector.editPanel.Children.Add(buttonSettings);
+
+			var buttonRevert = new System.Windows.Controls.Button()
+			{
+				// Caption supplied by the framework
+				Content = ApplicationCommands.Undo.Text,
+				Command = revertCommand,
+				CommandTarget = this
+			};
+			pictureSelector.editPanel.Children.Add(buttonRevert);
 		}
 		
         private void buttonSettings_Click(object sender, RoutedEventArgs e)
@@ -42,6 +70,24 @@
             // WindowConfig edits this same object, so changes show up in the next
             // ReadFromControls.
             WindowConfig.Show(Session, layoutSettings, this);
+        }
+
+        private void revert_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = loadedValues.Exists(value => value.IsChanged());
+            e.Handled = true;
+        }
+
+        private void revert_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Each value is checked only when its turn comes, so a crop or caption that changes
+            // along with the picture is still put right afterwards.
+            foreach (var value in loadedValues)
+            {
+                if (value.IsChanged())
+                    value.Write();
+            }
+            e.Handled = true;
         }
 
 		/// <summary>
@@ -100,6 +146,7 @@
 		{
 			// Global caption and summary are saved back only when local captions are off and one
 			// of them actually changed; otherwise success runs at once.
+			// They belong to the picture, so the revert button leaves them alone.
 			if ((pictureSelector.Picture != null) && (pictureSelector.UseLocalCaption == false && ((pictureSelector.Picture.Caption != pictureSelector.GlobalCaption) || pictureSelector.Picture.Summary != pictureSelector.GlobalSummary)))
 			{
 				pictureSelector.Picture.Caption = pictureSelector.GlobalCaption;
@@ -115,7 +162,27 @@
 
 
 		/// <summary>
-		/// Write Paragraph to Form
+		/// Writes a loaded value to its control and remembers how to check and restore it
+		/// </summary>
+		private void LoadValue(Func<bool> isChanged, Action write)
+		{
+			write();
+			loadedValues.Add(new LoadedValue() { IsChanged = isChanged, Write = write });
+		}
+
+		private void LoadValue<T>(T loaded, Func<T> read, Action<T> write)
+		{
+			LoadValue(() => !IsSame(read(), loaded), () => write(loaded));
+		}
+
+		private static bool IsSame(object a, object b)
+		{
+			// Controls may hand back an empty text where the paragraph had null.
+			return object.Equals(a ?? "", b ?? "");
+		}
+
+		/// <summary>
+		/// Write Paragraph to Form; the revert button goes back to the values loaded here
 		/// </summary>
 		/// <param name="paragraph">Paragraph, which has to get read</param>
 		public override void WriteToControls(NGPluginParagraph paragraph)
@@ -123,38 +190,44 @@
             base.WriteToControls(paragraph);
             var p = paragraph as NGPluginParagraphPanorama;
 
-            pictureSelector.PictureUID = p.PictureUID;
-            pictureSelector.CropRatio = p.Crop;
+            loadedValues.Clear();
+
+            LoadValue(p.PictureUID, () => pictureSelector.PictureUID, v => pictureSelector.PictureUID = v);
+            LoadValue(p.Crop, () => pictureSelector.CropRatio, v => pictureSelector.CropRatio = v);
 
             // Picture local properties 
-            if (p.UseLocalCaption)
-            {
-                pictureSelector.UseLocalCaption = true;
-                pictureSelector.LocalCaption = p.LocalCaption;
-                pictureSelector.LocalSummary = p.LocalSummary;
-            }
-            else
-            {
-                pictureSelector.UseLocalCaption = false;
-                pictureSelector.LocalCaption = "";
-                pictureSelector.LocalSummary = "";
-            }
+            LoadValue(p.UseLocalCaption, () => pictureSelector.UseLocalCaption, v => pictureSelector.UseLocalCaption = v);
+            LoadValue(p.UseLocalCaption ? p.LocalCaption : "", () => pictureSelector.LocalCaption, v => pictureSelector.LocalCaption = v);
+            LoadValue(p.UseLocalCaption ? p.LocalSummary : "", () => pictureSelector.LocalSummary, v => pictureSelector.LocalSummary = v);
 
             // A new settings object each time, so edits in the dialog never touch the paragraph
             // until ReadFromControls.
-            layoutSettings = new WindowConfig.LayoutSettings()
-            {
-				CaptionPosition = p.CaptionPosition,
-				CaptionColor = p.CaptionColor,
-				FadeMode = p.FadeMode,
-				FrameColor = p.FrameColor
-            };
+            layoutSettings = new WindowConfig.LayoutSettings();
+            LoadValue(p.CaptionPosition, () => layoutSettings.CaptionPosition, v => layoutSettings.CaptionPosition = v);
+            LoadValue(p.CaptionColor, () => layoutSettings.CaptionColor, v => layoutSettings.CaptionColor = v);
+            LoadValue(p.FadeMode, () => layoutSettings.FadeMode, v => layoutSettings.FadeMode = v);
+            LoadValue(p.FrameColor, () => layoutSettings.FrameColor, v => layoutSettings.FrameColor = v);
 
 			// Link
-			var link = new NGLink(p.Link);
-			link.Properties.Title = p.LinkTitle;
-			 // The title must be set before handing the link to the selector.
-			 linkSelector.SelectedLink = link;
+			var linkTarget = p.Link;
+			var linkTitle = p.LinkTitle;
+			Func<NGLink> createLink = () =>
+			{
+				var link = new NGLink(linkTarget);
+				// The title must be set before handing the link to the selector.
+				link.Properties.Title = linkTitle;
+				return link;
+			};
+			// Compared as text, because the selector may change the link object it was given.
+			var loadedLink = createLink().ToString();
+			LoadValue(
+				() => linkSelector.SelectedLink == null
+					|| linkSelector.SelectedLink.ToString() != loadedLink
+					|| !IsSame(linkSelector.SelectedLink.Properties.Title, linkTitle),
+				() => linkSelector.SelectedLink = createLink());
+
+			// Loading can happen without user input, so the button state is refreshed explicitly.
+			CommandManager.InvalidateRequerySuggested();
         }
     }
 }
